Two extraction records count as equal today as soon as their node ids match, even when they point at different files on disk. If one node is extracted to a temporary file and also to a file the user keeps, searching for or removing one record can hit the other, whose auto-delete setting may differ. Records should be equal only when both the node and the file match, and hash codes should follow. Differences in letter case and slash style should not matter on Windows. The auto-delete setting should stay out of the comparison, and stored paths must read back unchanged.

The struct is described as a mapping between an extracted file on disk and its node id in the container. That is a pair, yet the typed Equals looks at only one half of it: it returns this.NodeId.Equals(other.NodeId) and nothing else. GetHashCode follows the same view and returns the node id cast to int. So the type says "these two records are the same" when all it knows is that they come from the same node.

That would be harmless if a node could only ever have one file on disk, but nothing in the type says so. The remarks only promise that node ids do not clash between files. The extractor appends a new record to a plain List<ExtractedFile> with the output file name and the temporary flag it is given, so a second extraction of a node probably gives a second record. Whether something earlier in the extractor prevents that still has to be checked, but the value type should be right either way.

Take node 12 extracted to C:\Temp\a.txt with AutoDelete true, and again to D:\Out\a.txt with AutoDelete false. Under the present code the two compare equal and both hash to 12. A List.Remove or IndexOf given the second record stops at the first one, and a HashSet keeps only whichever came first. Since the flag says which file is to be removed when the document is closed, mixing these up means either a temporary file left behind or a kept file treated as temporary.

With the new comparison the node ids still match, but the paths go through PathComparer and differ, so Equals returns false and the two records stay apart. The same list operations then find the record that was actually asked for. A record compared with a plain copy of itself still has the same id and the same path, so that stays equal.

The obvious smaller fix is a straight string comparison of FilePath, and I don't want that. On Windows C:\Temp\a.txt and c:/temp/A.txt name the same file, and the present code calls two such records for one node equal. A raw ordinal comparison would split them, which replaces one wrong answer with another. So I compare without regard to case when the platform's directory separator is a backslash, and ordinally otherwise, after bringing alternate separators to the main one.

Working that second pair through for node 12 on Windows: both paths normalise to backslashes, giving C:\Temp\a.txt and c:\temp\A.txt, and the OrdinalIgnoreCase comparer accepts them. They are equal before and equal after. On a system where the separator is a forward slash, the alternate separator is the same character, so the replacement does nothing and /tmp/a and /tmp/A are two different files, as they normally are there.

Some systems with forward slashes do have volumes that ignore case. There the ordinal comparison may report two spellings of one file as different. I accept that, because keeping two records for one file is a milder mistake than merging records for two files, and finding out how a volume behaves would mean touching the disk from inside an equality check.

I also considered resolving both sides with Path.GetFullPath. It would make a relative and an absolute spelling of the same file equal, but it depends on the current directory, so the hash of a stored record could change while it sits in a set, and it can throw on malformed paths. An equality member should do neither. The comparison therefore stays purely textual, and I say on FilePath that relative paths are not resolved.

AutoDelete stays out of the comparison on purpose. It says what happens to the file later, not which file it is. Its setter is internal, so code outside the assembly could not build a value with the flag set just to look a record up; if the flag counted, such a lookup would fail for every temporary file. Two records with the same node and the same path but different flags remain equal, as they are now, and the property's comment should state this so nobody adds it later by reflex.

The hash code would technically still be valid if left alone, because equal records always share a node id. But every extraction of one node would then land in the same bucket, so I mix in the path's hash. The important thing is that it uses the same comparer and the same normalisation as Equals; hashing the raw string would give C:/Temp/a.txt and C:\Temp\a.txt different codes while they compare equal. That is why both members share one small helper and one static comparer.

FilePath can be null, most obviously in a default value of the struct. StringComparer.Equals takes nulls, so two pathless records with the same id stay equal, and a pathless one differs from one with a path. Its GetHashCode, however, throws on null, so the hash skips the path in that case and a record with node 3 and no path still hashes to 3. The arithmetic sits in an unchecked block, so neither a large uint id nor the multiplication can overflow into an exception under a checked build.

For callers, the visible effect is limited to equality and hash codes. Setting and reading FilePath does not change, because normalisation happens only on the way into a comparison. The extractor's Find takes a predicate, so it is affected only if some predicate compares whole records. Any code that builds a record with just a node id and relies on it matching would stop matching; that is worth a search before merging. The object overload and the operators probably go through the typed Equals and so pick this up by themselves, which I would confirm too.

A test should pin down that one node with two different paths gives unequal records, that the same path with different ids does too, and that differing only in AutoDelete does not matter. On Windows it should check that case and slash variants are equal and share a hash code; elsewhere, that case variants differ. A last case should cover null paths in both members, and that FilePath reads back exactly as it was assigned.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Globalization;
+    using System.IO;
 
     /// <summary>
     /// A mapping of extracted files to the node ID in the container.
@@ -12,9 +13,24 @@
     /// so containers can be opened together without fearing duplication of node id. This
     /// construct also identifies if a file is to be automatically removed when the document is
     /// closed.
+    /// <para>
+    /// A node can be extracted to more than one file, so a mapping is identified by the node id 
+    /// together with the file path. Two mappings of one node to different files are not equal.
+    /// </para>
     /// </remarks>
     public struct ExtractedFile : IEquatable<ExtractedFile>
     {
+        /// <summary>
+        /// Compares file paths the way the platform usually does.
+        /// </summary>
+        /// <remarks>
+        /// Windows ignores the case of file names, other platforms are taken to respect it.
+        /// </remarks>
+        private static readonly StringComparer PathComparer =
+            Path.DirectorySeparatorChar == '\\'
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+
         /// <summary>
         /// Gets or sets the node id.
         /// </summary>
@@ -29,6 +45,10 @@
         /// Gets or sets the file path.
         /// </summary>
         /// <value>The file path.</value>
+        /// <remarks>
+        /// The path is kept exactly as it is assigned. It takes part in equality as text only:
+        /// a relative path is not resolved, and so differs from the full path of the same file.
+        /// </remarks>
         public string FilePath
         {
             get;
@@ -39,6 +59,10 @@
         /// Gets or sets a value indicating whether [auto delete].
         /// </summary>
         /// <value><c>true</c> if [auto delete]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This tells what happens to the file later, not which file it is, and so it does
+        /// not take part in equality.
+        /// </remarks>
         public bool AutoDelete
         {
             get;
@@ -70,7 +94,19 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            return (int)NodeId;
+            unchecked
+            {
+                int hash = (int)NodeId;
+                string path = NormalizeSeparators(this.FilePath);
+
+                // The path must be hashed by the same rules that Equals compares it with.
+                if (path != null)
+                {
+                    hash = (hash * 397) ^ PathComparer.GetHashCode(path);
+                }
+
+                return hash;
+            }
         }
 
         /// <summary>
@@ -109,7 +145,8 @@
         #region IEquatable<ExtractedFile> Members
 
         /// <summary>
-        /// Indicates whether the current object is equal to another object of the same type.
+        /// Indicates whether the current object maps the same node to the same file as another
+        /// object of the same type.
         /// </summary>
         /// <param name="other">An object to compare with this object.</param>
         /// <returns>
@@ -117,9 +154,27 @@
         /// </returns>
         public bool Equals(ExtractedFile other)
         {
-            return this.NodeId.Equals(other.NodeId);
+            return this.NodeId.Equals(other.NodeId)
+                && PathComparer.Equals(
+                    NormalizeSeparators(this.FilePath),
+                    NormalizeSeparators(other.FilePath));
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings the directory separators of a path to a single form for comparison.
+        /// </summary>
+        /// <param name="path">The path, which may be null.</param>
+        /// <returns>The path with the platform's main separator, or null if there is no path.</returns>
+        private static string NormalizeSeparators(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
     }
 }
